Path strings that use the curve commands C, c, S, s, q or t lose those curves. The parser steps over the letters and their numbers without any error, so an image comes out with pieces missing, and later curves start from the wrong point. Only Q and T work today. All eight Bezier commands should be read with their usual SVG meaning: lowercase forms measured from the current point, and the smooth forms mirroring the control point of a curve of the same kind directly before them. Paths using only Q and T must draw as they do now.

The parser walks a token list with one index, and its switch has no default case, so a token that matches nothing is stepped over one at a time. Among the Bezier commands it knows only the exact strings "Q" and "T". A "C", "c", "S", "s", "q" or "t" falls through, and so does each number after it, because a number matches no command letter either. Nothing is thrown and nothing is recorded.

The loss is bigger than one missing segment. Every curve starts at startPoint, and a skipped command never moves it. Take "M 0 0 C 0 10 10 10 10 0 Q 15 5 20 0". Today the C and its six numbers vanish, and the Q then starts at (0,0) when it should start at (10,0). So one unsupported curve also bends the supported one after it. Relative commands that follow are measured from the wrong place as well.

This matters because the callers, SvgImage and SvgImageLite, hand over path strings that come from SVG content, and cubic curves are the most ordinary curve there. The output side is already prepared: a quadratic is raised to a cubic and stored through PathEx.Segment.BezierTo, which takes two control points and an end. A real cubic needs no conversion at all, only reading.

I want the whole Bezier family at once and not just C. The smooth form S makes sense only with the memory of a previous C, and the relative forms are the same commands with another origin. If I added C alone, a path that continues with s would still break off in the middle, which is harder to notice than a path that is missing altogether.

For the relative forms I considered separate cases, as with "M" and "m". For curves that means copying up to six parse calls per letter, with nothing different but an added offset. Sharing one case between the two letters is shorter: choose an origin, startPoint for lowercase and Vector2.Zero for uppercase, then read every point against it. A small ReadPoint helper parses two neighbouring tokens with the invariant culture, as the existing calls do, and adds the origin. Adding zero leaves the coordinates of Q and T at the values they parse to today.

The origin has to be fixed before startPoint moves. In SVG, all the points of one relative curve are measured from the point where that curve begins, not from each other. So the c case stores its origin first, and only then reads the first control, the second control and the end. Assigning the end directly to startPoint is safe because it is the last read.

The smooth cubic needs its own memory. T already tests whether quadEnd equals i - 1, meaning the last quadratic command ended on the token right before it. I use the same technique with cubicControl and cubicEnd. Reusing the quadratic pair would be wrong: an S after a Q must not mirror the quadratic control, and a T after a C must not mirror a cubic one. With two pairs, both cases fall back to the current point, as SVG asks.

The index test also means no other command has to reset anything. If a line or a move stands between a C and an S, its tokens push i beyond cubicEnd + 1, and the comparison fails. The one odd case is an S as the very first token, where i - 1 equals the initial -1. There both cubicControl and startPoint are zero, so the mirrored point is zero too and the result is the same as the fallback. The existing quadEnd has that same harmless property.

Here is a quadratic example: "M 10 10 q 5 10 10 0 t 10 0". Under the present code both curves are skipped and the current point stays at (10,10). With the new handling, q has its control at (15,20) and its end at (20,10), which converts to cubic controls of about (13.33,16.67) and (16.67,16.67). The q stands at index 3, so quadEnd becomes 7. The t at index 8 therefore matches, mirrors the control to (25,0) and ends at (30,10), with cubic controls of about (23.33,3.33) and (26.67,3.33).

And a cubic one: "M 0 0 C 0 10 10 10 10 0 S 20 -10 20 0". Today neither curve is stored. Afterwards the first has controls (0,10) and (10,10) and ends at (10,0). The C stands at index 3 and its last number at 9, so the S at index 10 finds cubicEnd equal to i - 1. It mirrors (10,10) about (10,0) to get (10,-10), keeps (20,-10) as its second control and ends at (20,0). Writing the second command as "s 10 -10 10 0" must give exactly the same segment.

A chain of smooth commands has to keep working too. After an S, cubicControl must hold the second control point that was read, not the mirrored first one, since the next S mirrors the point nearest its own start. That differs from T, which has a single control and stores the mirrored point itself. Because the two rules look so alike, I want this spelled out in a comment beside the code.

There are limits I leave alone. Each command reads one set of arguments: six numbers for C, four for S and Q, two for T. Further coordinate sets without a repeated letter are still stepped over, which is how Q and T treat them now. Supporting repeated sets would be a decision about every command, not about curves, so it doesn't belong here.

Callers will notice two things. Paths with these commands gain segments, so their outlines and probably their bounds change, which is the purpose. Also, a truncated or malformed curve such as "C 1 2" now fails when a missing token is read or a bad number is parsed, where the letter was ignored before. That matches what a truncated Q does already, and I prefer it to quietly drawing half a curve.

Tests should pin the two examples with their control and end points, and check that each lowercase form equals its uppercase twin when started away from the origin, since at (0,0) a forgotten offset would go unseen. They should cover S after a line and S after a Q, both expecting the first control at the current point, and T after a C likewise. A run of C, S, S guards the choice of remembered control. Finally, a path of only Q and T should give the same segments as before.

@@ -3,7 +3,8 @@
  * "scale(a, b)" transform string. ParsePath first splits the text into tokens, then walks them
  * with one index, and each command case reads its numbers from the tokens after it and moves the
  * index past them. Across iterations it keeps the current point, the start of the current figure,
- * and the last quadratic control point with the index where it ended. Quadratic curves are stored
+ * and the last quadratic and last cubic control points, each with the index where it ended.
+ * Bezier commands are read in both absolute and relative form, and quadratic curves are stored
  * as cubic Bezier segments. Arcs are stored as circular arcs whose centre comes from CenterX,
  * CenterY and IsAboveLine, and whose sweep comes from CalculateSweep.
  */
@@ -81,10 +82,14 @@
             Vector2 startPoint = Vector2.Zero;
             Vector2 figureStart = Vector2.Zero;
             Vector2 quadControl = Vector2.Zero;
-            // quadEnd holds the index of the last token used by the most recent Q or T, and -1
-            // means there was none. T uses it to test whether a quadratic command came directly
-            // before it.
+            // quadEnd holds the index of the last token used by the most recent Q, q, T or t, and
+            // -1 means there was none. T and t use it to test whether a quadratic command came
+            // directly before them.
             int quadEnd = -1;
+            // cubicControl and cubicEnd do the same job for C, c, S and s. They are kept apart from
+            // the quadratic pair because a smooth command only reflects a curve of its own kind.
+            Vector2 cubicControl = Vector2.Zero;
+            int cubicEnd = -1;
             for (int i = 0; i < cmdParts.Count; i++)
             {
                 // There is no default case, so any token that matches no case is stepped over one
@@ -174,8 +179,10 @@
                         i += 7;
                         continue;
                     case "T":
+                    case "t":
                         // "T" reflects the previous quadratic control point about the current point.
                         // If the previous command was not "Q" or "T", the current point is used.
+                        // In these comments Q and T stand for the relative q and t as well.
                         float conStartX = startPoint.X;
                         float conStartY = startPoint.Y;
                         // The previous control point is reflected only if the last Q or T ended on
@@ -189,26 +196,54 @@
                         // i + 2 is the index of this T's last argument, which keeps a chain of T
                         // commands reflecting each other.
                         quadEnd = i + 2;
-                        float endX1 = float.Parse(cmdParts[i + 1], CultureInfo.InvariantCulture);
-                        float endY1 = float.Parse(cmdParts[i + 2], CultureInfo.InvariantCulture);
-                        path.SegmentsInternal.Add(ConvertToCubicBezier(conStartX, conStartY, reflectedX, reflectedY, endX1, endY1));
-                        startPoint = new Vector2(endX1, endY1);
+                        // t measures its end point from the current point, while T is absolute.
+                        Vector2 smoothQuadOrigin = cmdParts[i] == "t" ? startPoint : Vector2.Zero;
+                        Vector2 smoothQuadEnd = ReadPoint(cmdParts, i + 1, smoothQuadOrigin);
+                        path.SegmentsInternal.Add(ConvertToCubicBezier(conStartX, conStartY, reflectedX, reflectedY, smoothQuadEnd.X, smoothQuadEnd.Y));
+                        startPoint = smoothQuadEnd;
                         i += 2;
                         continue;
                     case "Q":
-                        // "Q" takes its start point from startPoint.
-                        float conStartX1 = startPoint.X;
-                        float conStartY1 = startPoint.Y;
-                        float conPoint1X = float.Parse(cmdParts[i + 1], CultureInfo.InvariantCulture);
-                        float conPoint1Y = float.Parse(cmdParts[i + 2], CultureInfo.InvariantCulture);
-                        float endX2 = float.Parse(cmdParts[i + 3], CultureInfo.InvariantCulture);
-                        float endY2 = float.Parse(cmdParts[i + 4], CultureInfo.InvariantCulture);
-                        path.SegmentsInternal.Add(ConvertToCubicBezier(conStartX1, conStartY1, conPoint1X, conPoint1Y, endX2, endY2));
-                        startPoint = new Vector2(endX2, endY2);
-                        quadControl = new Vector2(conPoint1X, conPoint1Y);
+                    case "q":
+                        // Both forms start at startPoint. q also measures its control and end
+                        // points from there, while Q is absolute.
+                        Vector2 quadOrigin = cmdParts[i] == "q" ? startPoint : Vector2.Zero;
+                        Vector2 quadPoint = ReadPoint(cmdParts, i + 1, quadOrigin);
+                        Vector2 quadEndPoint = ReadPoint(cmdParts, i + 3, quadOrigin);
+                        path.SegmentsInternal.Add(ConvertToCubicBezier(startPoint.X, startPoint.Y, quadPoint.X, quadPoint.Y, quadEndPoint.X, quadEndPoint.Y));
+                        startPoint = quadEndPoint;
+                        quadControl = quadPoint;
                         // Records the control point and the index of the last consumed token, so a
                         // T that follows directly can reflect this control point.
                         quadEnd = i + 4;
+                        i += 4;
+                        continue;
+                    case "C":
+                    case "c":
+                        // C takes two control points and an end point. c measures all three from
+                        // the point where the curve begins, so the origin is fixed before
+                        // startPoint moves.
+                        Vector2 cubicOrigin = cmdParts[i] == "c" ? startPoint : Vector2.Zero;
+                        Vector2 cubicFirst = ReadPoint(cmdParts, i + 1, cubicOrigin);
+                        cubicControl = ReadPoint(cmdParts, i + 3, cubicOrigin);
+                        startPoint = ReadPoint(cmdParts, i + 5, cubicOrigin);
+                        path.SegmentsInternal.Add(PathEx.Segment.BezierTo(cubicFirst, cubicControl, startPoint));
+                        cubicEnd = i + 6;
+                        i += 6;
+                        continue;
+                    case "S":
+                    case "s":
+                        // The first control point is the previous cubic's second control point
+                        // reflected about the current point, or the current point itself when no
+                        // cubic command came directly before.
+                        Vector2 smoothCubicOrigin = cmdParts[i] == "s" ? startPoint : Vector2.Zero;
+                        Vector2 smoothCubicFirst = cubicEnd == i - 1 ? startPoint + (startPoint - cubicControl) : startPoint;
+                        // The control point that was read is kept for the next S, not the reflected
+                        // one.
+                        cubicControl = ReadPoint(cmdParts, i + 1, smoothCubicOrigin);
+                        startPoint = ReadPoint(cmdParts, i + 3, smoothCubicOrigin);
+                        path.SegmentsInternal.Add(PathEx.Segment.BezierTo(smoothCubicFirst, cubicControl, startPoint));
+                        cubicEnd = i + 4;
                         i += 4;
                         continue;
                     case "M":
@@ -365,6 +400,17 @@
         }
 
         /// <summary>
+        /// Reads the X and Y tokens at index and index + 1 and adds them to origin. Absolute
+        /// commands pass Vector2.Zero, and relative ones pass the current point.
+        /// </summary>
+        private static Vector2 ReadPoint(List<string> parts, int index, Vector2 origin)
+        {
+            float pointX = float.Parse(parts[index], CultureInfo.InvariantCulture);
+            float pointY = float.Parse(parts[index + 1], CultureInfo.InvariantCulture);
+            return new Vector2(origin.X + pointX, origin.Y + pointY);
+        }
+
+        /// <summary>
         /// Offsets the chord midpoint along the chord's perpendicular by sqrt(r² − (d/2)²). For
         /// (0,0)→(6,0) with r 5, that distance is 4 and X stays 3 for both signs.
         /// </summary>
